When the game window loses focus (alt-tab, a system overlay) or a tablet sends the app to the background, play simply carries on. The player comes back to a level that kept running, or resumed at full speed, with no pause menu. Switching away should open the pause menu exactly as Escape would. It should respect the same limits: no pause during transitions or the finish sequence, none on levels where pausing is disabled, and none over the results screen. Designers need a way to turn the behaviour off per manager, and it should default to on.

Today the only way into the pause menu is the Escape check at the end of Update. That check fires only when wait is false and pauseAllowed is true, and then it toggles with Pause(!UIM.paused). The manager ignores the application's focus entirely. A player who alt-tabs mid-level returns with UIM.paused still false and Time.timeScale still 1. On a tablet, where the manager already switches mobileUI on and off, the app can be backgrounded by a call or the home button and comes back straight into live play. That gap is missing behaviour, not a bug in the existing paths, so I treat it as a small opt-out feature.

Unity already tells a MonoBehaviour about both situations. OnApplicationFocus(false) covers desktop focus loss. OnApplicationPause(true) covers mobile backgrounding. I add both handlers, and each routes only the "lost" direction into one shared method. Regaining focus does nothing, because the player should close the menu deliberately. The inspector gets a public bool, pauseOnFocusLost, that defaults to true and sits next to the other pause fields. A designer can turn it off, for example to stop the Editor's own focus changes from pausing while testing.

The important part is that focus loss obeys exactly the same gate as Escape. wait is true during level transitions (CoLoadLevel), after a finish-line crossing, and until the results coroutine clears it. pauseAllowed is false on the build indices in pauseAllowedOnLevels. I do not want a second copy of "!wait && pauseAllowed" that could drift. So I pull that condition into a small PauseInputAllowed helper, and both the Escape check and the focus path call it. The Escape behaviour is unchanged, since the expression is the same one it evaluated before.

Focus loss must not toggle the way Escape does. If UIM.paused is already true, either the pause menu is open or the results screen owns the paused state. Calling Pause(false) there would unpause the game behind the player's back. Going through Pause with byKey would swap the results screen for the pause menu. So the new path returns early when UIM.paused is true and otherwise calls Pause(true) only. byKey is never set on this path, because only the Escape branch sets it. The results screen is therefore never touched. A dead player is already covered: Pause returns at once when the game is unpaused and PlayerScript.dead is set.

I also considered hooking focus loss into the timer instead, so that main-mode time or speedrunTime would stop while the app is away. I rejected that. The timing rules are shared by Escape pauses and speedruns, and changing them would make results depend on how the player paused. This feature should open the same menu Escape opens and nothing more.

Two comments need mending, because they describe pausing as Escape-only. The summary on pauseAllowedOnLevels now says it blocks both the Escape pause and the focus-loss pause. The summary on wait now says both are ignored while it is set.

Two examples. In the first, a player is mid-level in main mode and not dead, and alt-tabs on a level not listed in pauseAllowedOnLevels. Today nothing happens: UIM.paused stays false and timeScale stays 1. After the change, OnApplicationFocus(false) reaches Pause(true). That sets UIM.paused to true and Time.timeScale to 0.1, and activates defaultUI as currentUI, the same result as pressing Escape. In the second, the player alt-tabs while the results screen is up. UIM.paused is already true, so both today and after the change nothing happens, and the results stay visible.

A test should pin down four things. Focus loss during play pauses the game and shows defaultUI. Focus loss while wait is true, on a listed level, with the option off, or with the results up, leaves UIM.paused and currentUI exactly as they were. Regaining focus never unpauses. It should also check that Escape still toggles as before, including the switch from results to the pause menu.

@@ -47,11 +47,16 @@
 	public GameObject			mobileUI;
 
 	/// <summary>
-	/// Build indices listed here block the Escape pause, as SetupGameManager sets pauseAllowed to
-	/// false for them.
+	/// Build indices listed here block the Escape pause and the focus-loss pause, as
+	/// SetupGameManager sets pauseAllowed to false for them.
 	/// </summary>
 	public int[]				pauseAllowedOnLevels;
 	bool						pauseAllowed;
+	/// <summary>
+	/// When true, the pause menu opens by itself if the application loses focus or is sent to
+	/// the background, whenever Escape could open it at that moment.
+	/// </summary>
+	public bool					pauseOnFocusLost = true;
 
 	//Localization
 	public Text pausedTextLN;
@@ -93,7 +98,8 @@
 	int sectionNumber;
 	bool nextLevelLocked;
 	/// <summary>
-	/// While true, Escape is ignored and repeated finish-line crossings are dropped.
+	/// While true, neither Escape nor focus loss opens the pause menu, and repeated finish-line
+	/// crossings are dropped.
 	/// </summary>
 	bool wait;
 	/// <summary>
@@ -595,6 +601,35 @@
 	}
 
 	/// <summary>
+	/// True when a pause may be opened by input: not during a transition or finish sequence,
+	/// and not on levels listed in pauseAllowedOnLevels.
+	/// </summary>
+	bool PauseInputAllowed()
+	{
+		return !wait && pauseAllowed;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus) PauseOnFocusLost();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		//Tablets, etc. sent to background
+		if(pauseStatus) PauseOnFocusLost();
+	}
+
+	void PauseOnFocusLost()
+	{
+		if(!pauseOnFocusLost || !PauseInputAllowed()) return;
+		// Only opens the menu. An open pause or the results screen already holds UIM.paused and
+		// is left as it is, unlike Escape which toggles.
+		if(UIM.paused) return;
+		Pause(true);
+	}
+
+	/// <summary>
 	/// Debug keys, polled every frame: F1 toggles god mode, F2 puts the player 2 units before the
 	/// finish, F3 unlocks all levels, and F4 wipes saved data and reloads.
 	/// </summary>
@@ -680,7 +715,7 @@
 		//pause
 
 		//by key (from results self)
-		if(!wait && pauseAllowed
+		if(PauseInputAllowed()
 			&& Input.GetButtonDown("Escape"))
 		{
 			byKey = true;
